When a player presses an unlocked level button and then drags the pointer off it, the button keeps its pressed look: orange label and pressed sprite. It only changes back on release. Releasing off the button correctly does not open the level, but nothing tells the player this before they let go.

The button should show its normal look as soon as the pointer leaves it while held, and its pressed look again if the pointer comes back. This matches how buttons usually behave. Locked buttons must stay unaffected. A held button that gets hidden should not come back still looking pressed.

Today the pressed feedback lives in two places. OnMouseDown returns early for a Locked button. Otherwise it plays the click, swaps the sprite to button_level_e, or to butt_compl_level_e for a Passed level, and turns the label orange. OnMouseUp does the reverse: a white label, and Button or ButtonCompleted as the sprite. Only then does it check Utils.CheckHitThisCollider(this) to decide whether to open the level. Between those two calls nothing reacts to where the pointer is.

Take an Avaible button. The press shows button_level_e with an orange label. The player drags away, and the button keeps looking pressed the whole time. The release gives white and Button, and the level does not open. So the decision already depends on position at release, but the visual does not track it. The button promises an action it will not perform.

Unity already sends OnMouseExit and OnMouseEnter to the collider while the button is held. OnMouseUp still goes to the collider that got OnMouseDown. That makes hover messages the natural hook. I also considered moving the open decision to OnMouseUpAsButton. That changes when the level opens rather than what the button shows, and the existing hit check already works. I keep it as it is.

The hover handlers have to know whether this button is the one being held. Otherwise simply hovering a button would repaint it. I add a private isPressed flag. It becomes true in OnMouseDown only after the Locked early return, so a locked button can never be marked pressed. OnMouseUp clears it first thing, before its own Locked check. A button that became Locked while held therefore does not keep a stale flag. OnMouseExit and OnMouseEnter do nothing unless isPressed is set and the state is not Locked.

The two looks are now needed from five places, so I pull them into two private helpers, ShowPressed and ShowNormal. Their bodies are exactly the statements in OnMouseDown and OnMouseUp today, in the same order. Press and release therefore look the same as before. The old comment about the pressed sprite depending on Passed moves with that code. The comment in OnMouseDown now says that release or leaving the button restores the normal sprite.

One more case appears once a held state exists. If the menu hides the button while it is held, OnMouseUp probably never arrives. The button would come back with the pressed sprite and an isPressed that is still set. OnDisable clears the flag and, for an unlocked button, calls ShowNormal. OnDisable only runs after Awake, so the cached spriteRenderer and levelLabelText are present.

Here are the new sequences. For an Avaible button: press gives button_level_e and orange; exit gives Button and white; enter again gives button_level_e and orange; release over the button gives Button and white, and the level opens. For a Passed button, the sprite goes from butt_compl_level_e to ButtonCompleted on exit and back on enter. For a Locked button, every handler returns early and nothing changes. The sound still plays once, on press only, and the State setter still sets its own sprite whenever it is called. Nothing public changes. LevelNum, LevelNumber, LevelCrystalCount and State keep their meaning. Code that adds the component and assigns LevelNum works as before.

A test should add the component the usual way, set State to Avaible, and send OnMouseDown, then OnMouseExit. It should check that the label is white, then after OnMouseEnter that it is orange again. A second case should send OnMouseExit to a button that was never pressed and check that nothing changes. A third should confirm that a Locked button ignores the whole sequence. A fourth should disable the object mid-press and check that it comes back white. These checks probably need the child objects that Awake requires, which the existing menu tests likely already provide.

@@ -30,6 +30,10 @@
 	Color orange = new Color32(255, 182, 0, 255);
 	Color gray = new Color32(40,40,40,255);
 	LevelState state;
+	/// <summary>
+	/// True between OnMouseDown and OnMouseUp on a button that was not Locked when pressed.
+	/// </summary>
+	private bool isPressed;
 	#endregion
 	
 	#region Свойства
@@ -113,20 +117,18 @@
 
         soundScript.Play("click");
 
-        // The pressed sprite depends on whether the level is passed. OnMouseUp restores the
-        // matching normal sprite.
-        Utils.ChangeSprite(spriteRenderer, state != LevelState.Passed ? MenuSpritesEnum.button_level_e : MenuSpritesEnum.butt_compl_level_e);
-        levelLabelText.color = orange;
+        // OnMouseUp, or leaving the button while it is held, restores the normal sprite.
+        isPressed = true;
+        ShowPressed();
     }
 	
     void OnMouseUp()
     {
+		isPressed = false;
 		if (state == LevelState.Locked)
 			return;
 		
-        levelLabelText.color = Color.white;
-		
-        Utils.ChangeSprite(spriteRenderer, state != LevelState.Passed ? MenuSpritesEnum.Button : MenuSpritesEnum.ButtonCompleted);
+        ShowNormal();
 
         // Opens the level only if the release is still over this button. First throws when the
         // chapter has no level whose Index equals LevelNumber.
@@ -136,4 +138,47 @@
             SceneChange.FromLevelMenuToGame(level);
         }
     }
+
+    // While the button is held, leaving it shows the normal look, so the player sees that a
+    // release there will not open the level. Coming back shows the pressed look again.
+    void OnMouseExit()
+    {
+        if (!isPressed || state == LevelState.Locked)
+            return;
+
+        ShowNormal();
+    }
+
+    void OnMouseEnter()
+    {
+        if (!isPressed || state == LevelState.Locked)
+            return;
+
+        ShowPressed();
+    }
+
+    // OnMouseUp may never arrive if the button is hidden while held, so drop the pressed look here.
+    void OnDisable()
+    {
+        if (!isPressed)
+            return;
+
+        isPressed = false;
+        if (state != LevelState.Locked)
+            ShowNormal();
+    }
+
+    // The pressed sprite depends on whether the level is passed. ShowNormal picks the matching
+    // normal sprite.
+    private void ShowPressed()
+    {
+        Utils.ChangeSprite(spriteRenderer, state != LevelState.Passed ? MenuSpritesEnum.button_level_e : MenuSpritesEnum.butt_compl_level_e);
+        levelLabelText.color = orange;
+    }
+
+    private void ShowNormal()
+    {
+        levelLabelText.color = Color.white;
+        Utils.ChangeSprite(spriteRenderer, state != LevelState.Passed ? MenuSpritesEnum.Button : MenuSpritesEnum.ButtonCompleted);
+    }
 }
